The reset in settings wipes all three plants at once. A user who wants to start over with one plant loses the SIM numbers, names and icon texts of the other two. It should be possible to reset a single plant and leave the others as they are stored.

ResetUserData loops over plants 0 to 2. For each one it puts the fresh-install values into one editor: enabled, password, tipocentrale 0, empty numerosim and nomearea, the impianti name, and the default icon tables. It then commits everything. There is no way to limit it to one plant, so the only reset on offer destroys every plant's configuration. From the settings screen the natural intent is usually to reset the plant being edited, which is MainActivity.IdCurrPlant.

I want to keep the existing call with no argument working exactly as today, so I give ResetUserData an optional plant parameter defaulting to -1. A negative value keeps the current behaviour of resetting all three plants. A plant index limits the loop to that plant, and the other plants' iterations are skipped before anything is put in the editor. Their keys are simply not written, so they keep whatever is stored. I prefer this to a second, separate method. A second method would duplicate the twelve-slot key loop, and that loop must stay in step with ReadUserData and SaveUserData.

The reset stays storage-only, as the comment already says. The caller in settings follows the reset with ReadUserData, so memory picks up the change there. Plant 0 still gets enabled true when it is the one reset, matching the fresh-install rule. An index above 2 matches no iteration, so nothing is written. I state that in the comment rather than silently widening it to "all". The header comment needs rewording, because it currently claims every stored key is overwritten.

Here is an example. Suppose plant 0 has nomearea "ZONA" and plant 1 has tipocentrale 2. Today ResetUserData() followed by ReadUserData gives both plants tipocentrale 0 and empty nomearea. With ResetUserData(1), plant 0 still reads nomearea "ZONA". Plant 1 reads tipocentrale 0, nomeimpianto "Impianto 2" and enabled false. A test should check this, and should also check that ResetUserData() with no argument still resets all three plants.

@@ -317,11 +317,13 @@
         }
 
         // save on SharedPreferences
-        internal static void ResetUserData()
-        {
-            // Overwrites every stored key with the value ReadUserData would use for a missing key.
-            // Only storage changes; datiUtente and Icone keep their values until ReadUserData and
-            // ReloadIcone run again.
+        internal static void ResetUserData(int plant = -1)
+        {
+            // Overwrites the stored keys of one plant, or of all three when plant is negative (the
+            // default), with the value ReadUserData would use for a missing key. Keys of the other
+            // plants are left as stored, and a plant index above 2 matches no plant, so nothing
+            // is written. Only storage changes; datiUtente and Icone keep their values until
+            // ReadUserData and ReloadIcone run again.
             ISharedPreferences prefs = Application.Context.GetSharedPreferences("SelectSMS", FileCreationMode.Private);
             ISharedPreferencesEditor editor = prefs.Edit();
 
@@ -329,6 +331,13 @@
             for (int cont_users = 0; cont_users < 3; cont_users++)
             {
                 user = "u" + cont_users;
+
+                // A single-plant reset skips the other plants, whose keys keep their stored
+                // values.
+                if (plant >= 0 && cont_users != plant)
+                {
+                    continue;
+                }
 
                 // Same enable rule as a fresh install: plant 0 on, plants 1 and 2 off.
                 if (cont_users == 0) // if user enabled is the first
